Code that analyses parsed source cannot ask a delete expression whether it deletes a particular declaration. Each caller has to resolve the expression and compare by hand, and an unresolved operand then equals a missing declaration. Provide a direct yes-or-no answer that never reports a match when nothing resolved.

Resolve on this node forwards to the operand, so the answer to "what is being deleted" is already reachable. What is missing is the question an analysis really asks: is this declaration the one being deleted? Today a caller writes the comparison itself, and the trap is null. With no resolver or no operand, Resolve returns null, so comparing it with a declaration that the caller failed to find gives true, and a delete is reported that names nothing.

I add a Deletes method that takes the declaration and the resolver and returns a bool. A null declaration is answered with false before anything is resolved; otherwise the result of Resolve is compared by reference. One null check is enough: once the target is known to be non-null, a null result cannot equal it. Going through Resolve, and not repeating the operand lookup, keeps both answers tied to the same rule. Changing Resolve to signal failure differently would be worse, since its callers probably depend on null.

Take an empty delete node and a null declaration. The handwritten comparison of Resolve(resolver) with the declaration is null against null, which is true; Deletes gives false. For a node whose operand resolves to a field f, asking about f gives true and asking about another field g gives false. With a null resolver, asking about f gives false, because Resolve yields null.

Reference comparison assumes the resolver hands back the same object that the caller holds for a declaration; that still has to be checked for elements from referenced assemblies. An operand such as an object creation may also resolve to a type, and then the method answers for that type, so its comment speaks of what the operand resolves to. Tests should pin down the matching and non-matching declaration, the null declaration on an empty node, and the null resolver. Nothing is stored on the node, so cloning and serialization need no attention. The header comment gains a sentence on the new question.

@@ -2,7 +2,9 @@
  * Models a delete expression over one optional operand. SetExpression stores the operand and makes
  * this node its parent, and the constructor, ReplaceChild, cloning and ReadData all go through it.
  * Serialization writes base data and then the operand, and reads them back in that order. Resolve
- * does not pass this node to the resolver; it forwards to the operand's own Resolve.
+ * does not pass this node to the resolver; it forwards to the operand's own Resolve. Deletes
+ * compares that result with a given declaration, and an operand that does not resolve matches
+ * nothing.
  */
 using System;
 using System.IO;
@@ -65,6 +67,19 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Tells whether the operand of this delete expression resolves to the given declaration.
+		/// </summary>
+		/// <param name="declaration">The element to look for; null never matches.</param>
+		/// <param name="resolver">The resolver to use for the operand.</param>
+		public bool Deletes(IElement declaration, ISourceTreeResolver resolver) {
+			// Resolve returns null when there is nothing to resolve, so a null declaration must be
+			// turned away here or it would count as a match.
+			if(declaration == null)
+				return false;
+			// Matches by reference only, as ReplaceChild does.
+			return Resolve(resolver) == declaration;
+		}
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			// The result is whatever the operand resolves to with the same resolver; with no
 			// resolver or no operand, null is returned without calling anything.
